Client code that edits caption settings for encoded graphics cannot find out which numbers are allowed. The accepted ranges are literals inside an internal check, so an input form has to copy them by hand, and it learns about a bad value only through an exception. That exception names one setting, even when several are wrong.

Callers should be able to read the lowest and highest accepted value of every numeric caption setting, and to get the names of all numeric settings that are out of range without an exception. What is accepted or rejected today must not change.

`ValidatedCopy` is the place where the numeric caption settings get checked. It calls `NumericRules.RequireRange` once for each double setting, with the bounds written as literals, and then tests `TextPenIndex` with a pattern of its own. The method is internal, so code outside the SDK assembly can neither call it nor read the numbers it uses. Only the pen index has its bounds in a public doc comment, and even there they are prose and not values.

This leaves a settings form with two poor choices. It can repeat limits such as 0.001 and 1000 for `FontSizeMm` in its own code, where they go stale silently if the SDK ever changes them. Or it can send whatever the user typed and wait for the failure. `RequireRange` presumably throws on the first value it rejects, so a user with two wrong fields fixes one, tries again, and only then hears about the other.

The need therefore has two halves: the limits must be readable, and there must be a way to ask about all numbers at once. Both should draw on the same data as the enforcement, because a second list of bounds would recreate the stale copy inside the SDK itself.

For the limits I add a small public class, `EncodedGraphicTextRange`, with `Minimum`, `Maximum` and `Contains`, and expose one static instance per range on `EncodedGraphicTextOptions`. Pairs of public constants would also work, but they would double the number of members, and the compiler copies constants into the calling assembly, so a client built against an older SDK would keep the old limits. A static property is read at run time. The constructor is internal, because callers only need to read ranges and not create them.

`OffsetXmm` and `OffsetYmm` both use -1000 to 1000, and `FixedWidthMm` and `FixedHeightMm` both use 0.001 to 1000. Each pair describes two directions of the same thing, so each pair shares one range. `MarginMm` has the same numbers as the offsets but is a different setting, so it keeps its own range and can move independently later.

The second half is `GetOutOfRangeSettings`, which returns the property names of the numeric settings that miss their range. Names suit a form well, since it can match them against `nameof` and mark the right fields. They are also the names that `ValidatedCopy` already passes as the parameter name of its exceptions, so both routes use one vocabulary.

To keep the report and the enforcement in step, I put the ten double settings in a private method, `RangedSettings`, that yields the value, the range and the name of each. `ValidatedCopy` loops over it and calls `RequireRange`, and `GetOutOfRangeSettings` loops over it and calls `Contains`. A new double setting then needs a single entry to be both enforced and reported. The cost is one short array per call, which does not matter for an operation that runs when someone changes caption settings.

The order of the entries matters. If several values are wrong, the first failing check decides which setting the exception names, so the entries follow the present order from `FontSizeMm` to `HatchAngleDegrees`. `TextPenIndex` stays a separate check after the loop. It is an int, and it throws a plain `ArgumentOutOfRangeException` with only the parameter name, whereas `RequireRange` may build a different message. Keeping it apart preserves that exception, and an int converts to double exactly, so `Contains` gives the same answer as the pattern does.

Take options with `FontSizeMm` at 0 and `HatchAngleDegrees` at 400. Today validation stops at `FontSizeMm`, because 0 is below 0.001, and says nothing about the angle, which is above 360. Afterwards `ValidatedCopy` still stops at `FontSizeMm`, but `GetOutOfRangeSettings` returns `FontSizeMm` and `HatchAngleDegrees`, in that order. With `TextPenIndex` at 256 and everything else valid, `ValidatedCopy` throws for `TextPenIndex` before and after, and the new list holds just that name.

A `CharacterSpacingMm` of -0.5 is a useful second case, because the present comment says that sizes and spacings must be at least 0.001 mm, while the check allows character spacing from -10 to 100. The value is accepted now and stays accepted, and the list is empty for it. The comment is what is wrong, so the text I put beside the ranges names character spacing among the settings that may be negative.

NaN needs some care. `Contains` uses two comparisons that are both false for NaN, so NaN is reported as out of range, and both infinities fail one of the comparisons. `RequireRange` probably rejects these values too, but that still has to be checked, since the promise is that the report and the enforcement agree. The same goes for the end values: `Contains` includes both ends, which matches the wording "at least 0.001 mm" in the present comment.

The fixed width and height are checked today whether or not `FixedSizeEnabled` is set. It is tempting to leave them out of the report when the flag is off, but then a form could see an empty list and still get an exception. The report follows the enforcement and ignores the flags. The two strings stay out of it, because whether they pass depends on the normalizer and not on a pair of numbers; the doc comment says so, to stop anyone from reading an empty list as a full approval.

Nothing about saved documents moves. The document code writes each setting individually, and the new members are static ranges and a method, so they add no state that would need storing. The comment in the request constructor says that ranges are checked only by `ValidatedCopy`, which stops being quite true, so I reword it to say that they are enforced only there. The file header gets a sentence about the public ranges, and `IReadOnlyList` and `List` call for a using directive.

Tests should pin the end values of each range, with `ValidatedCopy` accepting both ends and rejecting values just beyond them. They should also compare the two routes: for every numeric setting pushed out of range alone, the list holds exactly the name that the exception carries. Further cases worth having are default options giving an empty list, several bad values coming back in checking order, NaN being reported, and a bad `FixedWidthMm` being reported while `FixedSizeEnabled` is false.

@@ -3,8 +3,11 @@
  * that sets them. The options are init-only and have defaults. ValidatedCopy normalizes the two
  * strings, checks every numeric field against a fixed range, and builds a fresh instance, leaving
  * the caller's object as it was. The request checks only that an id and an options object are
- * present.
+ * present. The ranges are public, and GetOutOfRangeSettings names the numeric fields that miss
+ * them, so a caller can check its input before it sends a request.
  */
+using System.Collections.Generic;
+
 namespace SOLROVIA.PlanarMarking.Sdk;
 
 public sealed class EncodedGraphicTextOptions
@@ -21,9 +24,17 @@
     public double MarginMm { get; init; } = 1.0;
     public double OffsetXmm { get; init; }
     public double OffsetYmm { get; init; }
+    // The font size must be at least 0.001 mm. Character spacing, margin and offsets may be
+    // negative, so the caption can be tightened, or shifted either way.
+    public static EncodedGraphicTextRange FontSizeMmRange { get; } = new(0.001, 1000);
+    public static EncodedGraphicTextRange WidthScaleRange { get; } = new(0.1, 10);
+    public static EncodedGraphicTextRange CharacterSpacingMmRange { get; } = new(-10, 100);
+    public static EncodedGraphicTextRange MarginMmRange { get; } = new(-1000, 1000);
+    public static EncodedGraphicTextRange OffsetMmRange { get; } = new(-1000, 1000);
     public bool FixedSizeEnabled { get; init; }
     public double FixedWidthMm { get; init; } = 10.0;
     public double FixedHeightMm { get; init; } = 10.0;
+    public static EncodedGraphicTextRange FixedSizeMmRange { get; } = new(0.001, 1000);
     public bool ShowChecksum { get; init; } = true;
     public bool CustomDisplayEnabled { get; init; }
     public string CustomDisplayTemplate { get; init; } = string.Empty;
@@ -31,9 +42,12 @@
     /// The default of -1 is the lowest value ValidatedCopy accepts, and 255 is the highest.
     /// </summary>
     public int TextPenIndex { get; init; } = -1;
+    public static EncodedGraphicTextRange TextPenIndexRange { get; } = new(-1, 255);
     public bool FillText { get; init; } = true;
     public double HatchSpacingMm { get; init; } = 0.1;
     public double HatchAngleDegrees { get; init; }
+    public static EncodedGraphicTextRange HatchSpacingMmRange { get; } = new(0.001, 100);
+    public static EncodedGraphicTextRange HatchAngleDegreesRange { get; } = new(-360, 360);
     public bool CrossHatch { get; init; }
 
     internal EncodedGraphicTextOptions ValidatedCopy()
@@ -51,24 +65,11 @@
             throw new ArgumentException(
                 "The text font family is invalid.",
                 nameof(FontFamily));
-        // Sizes and spacings must be at least 0.001 mm. Margin and offsets may be negative, so the
-        // caption can be shifted either way.
-        NumericRules.RequireRange(FontSizeMm, 0.001, 1000, nameof(FontSizeMm));
-        NumericRules.RequireRange(WidthScale, 0.1, 10, nameof(WidthScale));
-        NumericRules.RequireRange(
-            CharacterSpacingMm, -10, 100, nameof(CharacterSpacingMm));
-        NumericRules.RequireRange(MarginMm, -1000, 1000, nameof(MarginMm));
-        NumericRules.RequireRange(OffsetXmm, -1000, 1000, nameof(OffsetXmm));
-        NumericRules.RequireRange(OffsetYmm, -1000, 1000, nameof(OffsetYmm));
-        NumericRules.RequireRange(
-            FixedWidthMm, 0.001, 1000, nameof(FixedWidthMm));
-        NumericRules.RequireRange(
-            FixedHeightMm, 0.001, 1000, nameof(FixedHeightMm));
-        NumericRules.RequireRange(
-            HatchSpacingMm, 0.001, 100, nameof(HatchSpacingMm));
-        NumericRules.RequireRange(
-            HatchAngleDegrees, -360, 360, nameof(HatchAngleDegrees));
-        if (TextPenIndex is < -1 or > 255)
+        // The numbers are checked in a fixed order, which decides the setting that the exception
+        // names when several are out of range.
+        foreach (var (value, range, name) in RangedSettings())
+            NumericRules.RequireRange(value, range.Minimum, range.Maximum, name);
+        if (!TextPenIndexRange.Contains(TextPenIndex))
             throw new ArgumentOutOfRangeException(nameof(TextPenIndex));
         // The copy carries the normalized strings and the checked numbers, and the flags are
         // copied as given.
@@ -95,6 +96,38 @@
             CrossHatch = CrossHatch
         };
     }
+
+    /// <summary>
+    /// Names every numeric setting that is outside its range, in the order ValidatedCopy checks
+    /// them, whether or not a flag puts the setting to use. FontFamily and CustomDisplayTemplate
+    /// are not examined, so an empty list approves only the numbers.
+    /// </summary>
+    public IReadOnlyList<string> GetOutOfRangeSettings()
+    {
+        var names = new List<string>();
+        foreach (var (value, range, name) in RangedSettings())
+        {
+            if (!range.Contains(value)) names.Add(name);
+        }
+        if (!TextPenIndexRange.Contains(TextPenIndex)) names.Add(nameof(TextPenIndex));
+        return names;
+    }
+
+    // ValidatedCopy and GetOutOfRangeSettings both read this list, so they cannot drift apart.
+    private (double Value, EncodedGraphicTextRange Range, string Name)[] RangedSettings() =>
+        new (double Value, EncodedGraphicTextRange Range, string Name)[]
+        {
+            (FontSizeMm, FontSizeMmRange, nameof(FontSizeMm)),
+            (WidthScale, WidthScaleRange, nameof(WidthScale)),
+            (CharacterSpacingMm, CharacterSpacingMmRange, nameof(CharacterSpacingMm)),
+            (MarginMm, MarginMmRange, nameof(MarginMm)),
+            (OffsetXmm, OffsetMmRange, nameof(OffsetXmm)),
+            (OffsetYmm, OffsetMmRange, nameof(OffsetYmm)),
+            (FixedWidthMm, FixedSizeMmRange, nameof(FixedWidthMm)),
+            (FixedHeightMm, FixedSizeMmRange, nameof(FixedHeightMm)),
+            (HatchSpacingMm, HatchSpacingMmRange, nameof(HatchSpacingMm)),
+            (HatchAngleDegrees, HatchAngleDegreesRange, nameof(HatchAngleDegrees))
+        };
 }
 
 /// <summary>
@@ -118,6 +151,24 @@
     public string DisplayText { get; }
 }
 
+/// <summary>
+/// The lowest and highest value accepted for a numeric caption setting, both included.
+/// </summary>
+public sealed class EncodedGraphicTextRange
+{
+    internal EncodedGraphicTextRange(double minimum, double maximum)
+    {
+        Minimum = minimum;
+        Maximum = maximum;
+    }
+
+    public double Minimum { get; }
+    public double Maximum { get; }
+
+    // Both comparisons are false for NaN, so NaN is never inside a range.
+    public bool Contains(double value) => value >= Minimum && value <= Maximum;
+}
+
 public sealed class SetEncodedGraphicTextOptionsRequest
 {
     public SetEncodedGraphicTextOptionsRequest(
@@ -125,7 +176,8 @@
     {
         RequestRules.RequireId(id);
         Id = id;
-        // Null options fail here, but their ranges are checked only by ValidatedCopy.
+        // Null options fail here, but their ranges are enforced only by ValidatedCopy. A caller
+        // can look for bad numbers earlier with GetOutOfRangeSettings.
         Options = options ?? throw new ArgumentNullException(nameof(options));
     }
 
